A tag list should stay usable when its source data is incomplete, and today it does not. A cache file without its tag collection loads into an object with no dictionary at all, so the first access fails. A stored tag ID with no data behind it stays in the list as a null. One server element without a tag ID can abort the whole build or leave a tag under a blank ID.

Load such files as a list of the usable tags, empty if need be, and report cache version 0. Skip server elements without an ID and keep the rest.

The field s1 has an initializer that creates an empty dictionary, and that is enough for an instance made with new. It does nothing for a loaded one. The comment in the OnDeserializing hook says why: the data contract serializer does not execute field initializers. The hook acts on that for l1, setting it to 0, but does nothing for s1. If a file lacks that member, s1 is simply null once loading finishes.

The load itself raises no error, which makes this awkward. The object comes back looking sound, and the failure appears later, at the first use of the tags. I know that callers take GetInternalTagData().Values and filter it on DDC_tlist_tagText, so a missing dictionary probably surfaces there as a NullReferenceException, far from the file that caused it.

Take a file that holds version 3 and no tag collection. Under the present code l1 starts at 0, is then read as 3, and s1 stays null. DDC_tlist_CacheVersion reports 3 while any operation on the dictionary throws. After the change the same file gives an empty dictionary and a version of 0, so the object can be used and no longer claims to be a good copy of version 3.

The version matters as much as the dictionary. If I only supplied an empty dictionary and left 3 in place, the list would say that version 3 of the cache contains no tags. Whatever compares versions would probably accept that, and the user would see no tags until something else forced a refresh. The class already uses 0 for a file that lacks the version, so 0 is the natural value for a file that lacks the data the version describes. I still have to check how the cache manager treats 0, but it must already cope with it for files without a version.

I could create the dictionary in OnDeserializing, next to the reset of l1. That handles an absent member, but not one that is present and stored as nil, because the serializer then assigns null over whatever the hook prepared. It also cannot tell afterwards whether the dictionary was filled from the file or is the one I put there, so it gives no basis for resetting the version. A hook that runs after the members are read sees both cases as the same null and can set both fields together.

Another way is to create the dictionary lazily wherever it is used. That spreads one loading concern over every member that touches s1, and a new member could easily forget it. Repairing the state once, at the end of loading, lets the rest of the class keep assuming that s1 is there.

The same hook is the right place for a narrower gap: an entry whose key is present but whose TagListData is nil. Such an entry loads today as a null value. A caller that walks the values and reads DDC_tlist_tagText from each item fails on it, and a lookup by that ID cannot tell it from an unknown tag. Dropping it loses nothing usable. Since tag data is missing from the file in this case too, the version goes to 0 by the same reasoning.

For example, a file at version 3 with tag "a" complete and tag "b" nil loads today as two entries, one of them null, at version 3. Afterwards it loads as the single entry "a" at version 0. If both are complete, nothing is dropped and 3 stays. The removal has to gather the IDs before it removes anything, because changing a dictionary during enumeration is not safe on every runtime.

The server side has a matching weakness. The comment on ValueOf promises that bad fields in the returned data do not cause a failure and that processing continues with defaults. Yet DDC_tlist_add_tag takes DDC_tlist_tagId and hands it straight to ContainsKey, which throws ArgumentNullException for a null key. There is no handling around the call in the loop, so one element without an ID can discard every tag in the response.

What happens in practice depends on how TagListData fills in a missing ID, and I have to allow for both outcomes. With elements "a", one without an ID, and "b", a null ID ends the build at the second element and "b" is never reached. If the missing ID becomes an empty string instead, the build finishes with three entries, one of them under "". Several such elements would then overwrite each other on that one key. After the change both variants give exactly "a" and "b".

I treat an empty ID like a missing one on purpose, and it is a visible difference: a tag that today sits under "" no longer appears in a list built from a response. Nothing can address such a tag sensibly, and inventing an ID would be worse, since it could be sent back to the server as if it were real. The check belongs in DDC_tlist_add_tag, where the key is decided, and the overwrite rule for duplicate IDs stays as it is.

An array element that comes back as null has no ID either, so the loop passes over it before TagListData.ValueOf sees it. I do not wrap the loop body in a catch. That would also hide real faults in the parsing code, and the promise in the comment concerns bad data. If GetObjectAt throws for an element that is not an object, that behaviour remains, and it is worth checking separately.

I leave a blank ID in an already cached file alone. Its data is intact, so the file is not missing anything, and the next build from the server no longer produces one. The stored format also stays put: both DataMember attributes keep their form, and the named value for version 0 is a constant, which the serializer does not write. If DeepCopy goes through the same serializer, which it probably does, a copy of a complete list keeps its version, and only a list holding a null entry comes out cleaned and at 0.

Tests should pin down the load cases with small hand-made files: no tag collection, a nil collection, one nil entry among good ones, and a complete file whose version must survive. For ValueOf, an array with an ID-less element between two good ones should yield exactly the two good IDs, and a repeated ID should still resolve to the later element. The version property and the description at the top also need to say what 0 now covers, since a reader would otherwise take it to mean only that the version was absent.

@@ -1,10 +1,15 @@
 /*
  * Caches the full tag set as a dictionary from tag ID to TagListData, together with a cache
  * version number. ValueOf builds it from the "tag" array in a JSON object, and a later element
- * with the same tag ID replaces an earlier one. Loading goes through AbstractData, and the
- * OnDeserializing hook first sets the version to 0. As a result, a file lacking the version member
- * reads as 0, while an instance created with new reports 1. IExtensibleDataObject keeps members
- * unknown to this class so they survive a round trip.
+ * with the same tag ID replaces an earlier one. Elements without a tag ID are left out.
+ *
+ * Loading goes through AbstractData, and the OnDeserializing hook first sets the version to 0. As a
+ * result, a file lacking the version member reads as 0, while an instance created with new reports
+ * 1. After the members are read, the OnDeserialized hook makes up for missing tag data: a missing
+ * dictionary becomes an empty one, and tag IDs stored without a TagListData are removed. In both
+ * cases the version goes back to 0, because the list no longer matches the version in the file.
+ *
+ * IExtensibleDataObject keeps members unknown to this class so they survive a round trip.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +29,15 @@
         /// <summary>
         /// TagListData（Key：タグＩＤ）
         /// </summary>
+        /// <remarks>
+        /// デシリアライズ時は初期化子が実行されないため、OnDeserializedで補正する。
+        /// </remarks>
         [DataMember()]
         private Dictionary<string, TagListData> s1 = new Dictionary<string, TagListData>();
+
+        // 読込んだファイルにバージョン番号またはタグデータが欠けている場合のバージョン番号
+        private const Int32 IncompleteCacheVersion = 0;
+
         #region プロパティ
 
         //バージョンUP時の拡張用 ランタイムで特に処理していないので対応不能なときはシリアライザのデフォルトに従う
@@ -39,6 +51,9 @@
         /// <summary>
         /// キャッシュ生成時のバージョン番号
         /// </summary>
+        /// <remarks>
+        /// 読込んだファイルにバージョン番号またはタグデータが欠けていた場合は0となる。
+        /// </remarks>
         public int DDC_tlist_CacheVersion {
             get { return this.l1; }
             set { this.l1 = value; }
@@ -91,6 +106,10 @@
         private void DDC_tlist_add_tag(TagListData new_data) {
             // A duplicate ID overwrites the earlier entry rather than being rejected.
             string key =new_data.DDC_tlist_tagId;
+            // A tag without an ID cannot be addressed, and a null key would make the dictionary
+            // throw, so it is left out and the remaining tags are kept.
+            if (string.IsNullOrEmpty(key))
+                return;
             if (this.s1.ContainsKey(key)) {
                 this.s1[key] = new_data;
             } else {
@@ -107,6 +126,7 @@
         /// <summary>
         /// データを生成する。
         /// （返却データのフィールドに不正があろうと起動失敗とせずデフォルト値で要求処理を継続する）
+        /// （タグＩＤのない要素は登録せず、残りの要素の処理を継続する）
         /// </summary>
         public static TagList ValueOf(JsonObject jsonData){
             TagList result = new TagList();
@@ -116,6 +136,9 @@
             if (tagArray != null) {
                 for (int i = 0, i_len = tagArray.Count; i < i_len; i++) {
                     JsonObject tagJson = tagArray.GetObjectAt((uint)i);
+                    // A null element carries no tag ID either.
+                    if (tagJson == null)
+                        continue;
                     TagListData tag = TagListData.ValueOf(tagJson);
                     result.DDC_tlist_add_tag(tag);
                 }
@@ -142,7 +165,38 @@
         private void OnDeserializing(StreamingContext context) {
             // Runs before members are read; the data contract serializer does not execute field
             // initializers, so this sets the starting value for loaded instances.
-            this.l1 = 0;
+            this.l1 = IncompleteCacheVersion;
+        }
+
+        //読込後の補正
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context) {
+            // Runs after all members are read. When tag data is missing, the version read from the
+            // file no longer describes this list, so it is reset as well.
+            if (this.s1 == null) {
+                // The member was absent from the file or stored as nil.
+                this.s1 = new Dictionary<string, TagListData>();
+                this.l1 = IncompleteCacheVersion;
+                return;
+            }
+            if (this.DDC_tlist_remove_empty_tags() > 0)
+                this.l1 = IncompleteCacheVersion;
+        }
+
+        /// <summary>
+        /// TagListDataを持たないタグＩＤを取り除き、取り除いた件数を返す。
+        /// </summary>
+        private int DDC_tlist_remove_empty_tags() {
+            // Collect the IDs first so that the dictionary is not changed while it is enumerated.
+            List<string> emptyIds = new List<string>();
+            foreach (KeyValuePair<string, TagListData> entry in this.s1) {
+                if (entry.Value == null)
+                    emptyIds.Add(entry.Key);
+            }
+            foreach (string tagId in emptyIds) {
+                this.s1.Remove(tagId);
+            }
+            return emptyIds.Count;
         }
     }
 
